The status-failure path of the service accessor is only exercised through the local listener, and only with a 404 for a missing file. Other failure statuses a real service may send, such as 400, 403, 500 or 503, are never tried. Nor is the case where a failure status arrives with a body and checksum header that would be accepted under 200 OK. The isolated response handler should be able to answer with any status, so that these cases run without a listener and show that a failure status is refused and logged with its numeric code.

The tests reach the accessor in two ways. One is the local file-serving listener started by ConfigServiceStub. The other is ResponseHandler, which answers every request with one prepared HttpResponseMessage. The Accessor helper builds that message, and it always uses HttpStatusCode.OK. It adds the checksum header only when the checksum is not null, and it wires the handler into an HttpClientWrapper that the accessor owns.

Because the status is fixed at OK, the isolated handler can only exercise the success side: a missing header, a mismatching header and a matching header. The status branch of the accessor is reached in one place only. In NoServerOrAFailureStatusGivesNullWithALogLine the stub is pointed at a random name in the temp folder, answers 404, and the test checks that a line starting with "Fail to read config from service: status 404" appears.

That leaves a gap. One client-error code, produced by a missing file, says little about how the accessor treats the codes a deployed service would more likely send: 400 or 403 from a gateway, 500 from a crash, 503 during maintenance. The stub cannot produce them without changing the stub. It also probably sends no checksum header on a 404, so the existing case never shows what matters most. A failure status must be refused even when the body and header would pass the checksum rule, so an error page can never be taken as configuration.

I want the isolated handler to answer with any status. The smallest way is an optional parameter on the Accessor helper, HttpStatusCode status = HttpStatusCode.OK, used when the HttpResponseMessage is built. It goes after the out parameter, which C# allows because the out parameter is itself required. All four existing calls pass three arguments, so they compile unchanged and still get a 200 response. I also update the helper's doc comment, which says it builds a 200 OK response and would otherwise be false.

I considered a second constructor on ResponseHandler, or a status field on it. But the handler only relays a message that Accessor builds. The status belongs to that message, and Accessor already makes the same kind of choice for the header. I also considered pointing the stub at other files or teaching it other statuses. That would couple these tests to the stub's behaviour, which this file does not define, and would keep them dependent on a free port. The handler route needs no network at all.

The new case is a theory over HttpStatusCode values: BadRequest, Forbidden, NotFound, InternalServerError and ServiceUnavailable. Each one builds an accessor with the body "{\"a\":1}" and that body's correct SHA-512 header, with the given status. It asserts that GetConfigSettingsDataAsync returns null and that a log line starts with "Fail to read config from service: status " followed by the numeric code. NotFound sits in the list on purpose. It repeats in isolation what the listener case shows, and it ties the format of the expected line to a value already seen to work.

For the expected text I format the code as (int)status. The existing assertion reads "status 404", not "status NotFound", so the accessor evidently writes the numeric value, and the cast reproduces it. For the 500 row the expected prefix becomes "Fail to read config from service: status 500"; for 503 it becomes "... status 503".

The theory also asserts that no line starting with "Fail to read config from service: Exception" appears. xUnit builds a fresh instance per test case, so mLog starts empty for each row, and an exception line from another test cannot leak in. This pins down that a failure status goes through the status branch rather than surfacing as an exception from reading the header or the content. That rests on the status being examined before the checksum. The 404 listener case suggests this ordering, since its log carries the status line, but it probably still has to be checked against the accessor if a row fails.

To compare the two regimes with one input: under today's helper, Accessor(body, hash, out _) with the matching hash gives a 200 response, and the accessor returns "{\"a\":1}" unchanged. That is exactly what the last block of ContentIsReturnedOnlyWhenTheChecksumHeaderMatchesIt asserts. With the new parameter, Accessor(body, hash, out _, HttpStatusCode.InternalServerError) sends the very same body and header with a 500. The accessor should now give null and log the status-500 line. The only difference between the two inputs is the status, so the theory isolates that branch exactly.

Both the existing checksum test and the new theory need the lowercase hex SHA-512 of a body. Rather than copy the Convert.ToHexString(SHA512.HashData(Encoding.UTF8.GetBytes(body))).ToLowerInvariant() expression, I move it into a small static helper next to Url. The existing test then calls the helper. Its value is identical, so the mismatch case, which turns 'c' into 'd', and the matching case keep their meaning. The comment about lowercase versus the service's uppercase moves into the helper, so it stays true.

There is one edge worth noting. The handler returns the same HttpResponseMessage for every request, and the accessor is disposed after one call, so a failure response is neither reused nor read twice. I leave out redirect codes such as 302. HttpClient built on a bare HttpMessageHandler follows no redirects, and I cannot tell from here whether the accessor treats 3xx as failure or checks only for 200. A row there would test a guess, not a rule. The same goes for 2xx codes other than 200.

Two comments need a touch. The file header lists what the tests cover and should now mention failure statuses from the isolated handler. The NoServer test's comment on the 404 branch should point out that other statuses are covered in isolation, so a reader does not think 404 is the only status tested.

No existing assertion is dropped or loosened. The disposal test and the listener test are untouched apart from that one comment. The new imports are unnecessary: HttpStatusCode comes from System.Net and Theory and InlineData come from Xunit, both already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the service accessor against the local file-serving listener and, in isolation, against a
- * handler that returns one fixed response. They cover loading through the wrapper, connection and
- * status failures, the checksum rule, and disposal passing from wrapper to accessor to HTTP
- * handler. Log lines are gathered in a ListLogger and checked by prefix.
+ * handler that returns one fixed response with a chosen status. They cover loading through the
+ * wrapper, connection and status failures (including failure statuses that carry a valid
+ * checksum), the checksum rule, and disposal passing from wrapper to accessor to HTTP handler.
+ * Log lines are gathered in a ListLogger and checked by prefix.
  */
 using System;
 using System.IO;
@@ -57,13 +58,13 @@
         }
 
         /// <summary>
-        /// Builds a 200 OK response with the given body; the header is added only for a non-null
-        /// checksum, so null tests the absent-header case. The URL is never contacted, because the
-        /// handler answers.
+        /// Builds a response with the given body and status, 200 OK unless another is passed; the
+        /// header is added only for a non-null checksum, so null tests the absent-header case. The
+        /// URL is never contacted, because the handler answers.
         /// </summary>
-        RvtConfigSettingsServiceAccessor Accessor(string body, string checksum, out ResponseHandler handler)
+        RvtConfigSettingsServiceAccessor Accessor(string body, string checksum, out ResponseHandler handler, HttpStatusCode status = HttpStatusCode.OK)
         {
-            var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body) };
+            var response = new HttpResponseMessage(status) { Content = new StringContent(body) };
             if (checksum != null)
                 response.Headers.Add(AwsEnvironment.ChecksumHeader, checksum);
             handler = new ResponseHandler(response);
@@ -71,6 +72,13 @@
         }
 
         static Uri Url(int port) => new Uri($"http://127.0.0.1:{port}/");
+
+        /// <summary>
+        /// The SHA-512 of the body's UTF-8 bytes, matching what StringContent sends for an ASCII
+        /// body, as hex in lowercase where the service sends uppercase: the comparison ignores case.
+        /// </summary>
+        static string Sha512(string body) =>
+            Convert.ToHexString(SHA512.HashData(Encoding.UTF8.GetBytes(body))).ToLowerInvariant();
 
         [Fact]
         public async Task LoadsTheSameConfigurationFromTheService()
@@ -100,7 +108,8 @@
                 Assert.Contains(mLog.Lines, l => l.StartsWith("Fail to read config from service: Exception"));
 
                 // A random file name in the temp folder does not exist, so the stub answers 404
-                // and the status branch is taken.
+                // and the status branch is taken. Other failure statuses are tried in isolation
+                // through the handler.
                 using (ConfigServiceStub.Start(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), port))
                 {
                     Assert.Null(await accessor.GetConfigSettingsDataAsync());
@@ -112,11 +121,8 @@
         [Fact]
         public async Task ContentIsReturnedOnlyWhenTheChecksumHeaderMatchesIt()
         {
-            // The checksum is computed over the UTF-8 bytes, matching what StringContent sends for
-            // this ASCII body.
             const string body = "{\"a\":1}";
-            // Lowercase, where the service sends uppercase: the comparison ignores case.
-            string sha512 = Convert.ToHexString(SHA512.HashData(Encoding.UTF8.GetBytes(body))).ToLowerInvariant();
+            string sha512 = Sha512(body);
 
             // No checksum header: the exception path.
             using (var accessor = Accessor(body, null, out _))
@@ -134,6 +140,26 @@
                 Assert.Equal(body, await accessor.GetConfigSettingsDataAsync());
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task AFailureStatusGivesNullEvenWhenTheChecksumMatches(HttpStatusCode status)
+        {
+            // The body and its matching header would be returned under 200 OK, so only the status
+            // can turn the answer down.
+            const string body = "{\"a\":1}";
+            using (var accessor = Accessor(body, Sha512(body), out _, status))
+                Assert.Null(await accessor.GetConfigSettingsDataAsync());
+
+            // The log carries the numeric code, as in the 404 line from the listener, and the
+            // failure is not reported as an exception.
+            Assert.Contains(mLog.Lines, l => l.StartsWith($"Fail to read config from service: status {(int)status}"));
+            Assert.DoesNotContain(mLog.Lines, l => l.StartsWith("Fail to read config from service: Exception"));
+        }
+
         [Fact]
         public void DisposingTheWrapperDisposesItsAccessorAndHttpClient()
         {
